A rocket bullet set to go through multiple targets has no limit on how far it pierces. It passes every hit zone in its path at full speed, and only a surface without a hit zone or the end of its range stops it. Designers need to tune this per projectile: how many zones it may hit before it stops, how much speed each pierced zone costs, and the speed below which it gets stuck. A projectile that stops in a zone must not hit anything behind it. Projectiles configured today must fly exactly as they do now.

Piercing is a single switch at present. With m_PentrateMultipleTargets on, a solid hit on something without a hit zone sets endgPos to the hit point and raises FinalHit, while a hit on a zone only goes into m_HitHitZones. Nothing looks at how many zones are already in that list, so the tenth zone is treated just like the first.

The speed side has the same gap. GetForward multiplies OrigForward by Speed and deltaTime, then subtracts the gravity drop. Nothing in that expression knows about earlier hits, so a projectile that has gone through three bodies covers the same forward distance per step as one that has touched nothing. The only choices a designer has are stopping at the first target or never being weakened by any.

Two kinds of limit make sense here, and they answer different wishes. A count is easy to reason about: this round hits at most three zones. A speed loss gives a physical feel, because the projectile slows and its arc gets steeper before it gets stuck. I want both as inspector settings next to the existing switch, with starting values that leave every current prefab alone. A prefab saved without these fields takes the values from the field initialisers, so zero for the count and zero for the loss have to mean "as before".

For the count I do not need a new counter. m_HitHitZones already holds each pierced zone and is cleared in ProjectileInit, so its Count is the number of zones hit in this flight. The setting counts hit zones and not characters, and one character probably carries several. I prefer to say so in the field's comment over guessing a way from a zone back to its owner.

The meaning of the number needs fixing too. I take it as the number of zones the projectile may hit, with the last one being where it stops. With a limit of 3 it damages three zones and stays in the third; a limit of 1 stops in the first zone. The alternative, passing through three and stopping in a fourth, makes a value of 1 harder to explain. Zero or less means no limit.

For the slowdown I keep a factor that starts at 1 in ProjectileInit and is multiplied by one minus the loss for each pierced zone. I do not want to write to Speed itself. It belongs to the base class, other code may read it as the configured launch speed, and instances are reused, so a lowered value could leak into the next flight. A RemainingSpeed property combines the two, and GetForward uses it in place of Speed. Subclasses that override GetForward can read the property as well.

Gravity stays outside that factor. The drop in GetForward depends on m_Gravity and Timer, and a slower projectile should still fall at the same rate. Taking the numbers in the method's own comment, Speed 100, deltaTime 0.02 and Timer 1 give 2 units forward and 0.196 down. After one zone with a loss of 0.5 the same step gives 1 unit forward and still 0.196 down, which is the steeper path I am after. With nothing pierced the factor is exactly 1, so the result is the present one.

A repeated loss shrinks the speed but never reaches zero unless the loss is 1, so the projectile could creep along almost forever when gravity is turned off. That is why there is a minimum speed, with a starting value of 5. It is only consulted when the loss is above zero; otherwise an existing slow projectile with a Speed of 4 would suddenly stop in its first zone. A loss of 1 leaves a remaining speed of 0, which is not above the minimum, so the projectile stops at once.

Callers launch this projectile with a Speed of 60, so that is a good example. With a loss of 0.5, the zones bring it to 30, 15, 7.5 and 3.75. The first three are above 5 and the flight goes on; at the fourth, 3.75 is too low and it stops there. Under the present lines all four zones are merely added to the list and the fifth is hit at 60 as well.

Stopping in a zone raises one more question, because a single cast can return several hits and the loop runs through all of them. If the limit is reached on the second of four results, the last two must not be damaged. Setting FinalHit alone does not achieve that, since the loop does not look at it. I add a local flag to the loop condition, raised only when a zone uses up the projectile. This relies on the results being ordered from near to far, which is probably so but should be checked in the hit detection.

I could use FinalHit itself as the loop condition, but that would also alter what happens after a hit on a plain wall and for projectiles that do not pierce at all. Today later results of the same cast are still processed in both cases. Whether that is desirable is a separate question, and existing projectiles have to behave as they do now, so the new flag stays specific to spent penetration.

That leaves one interaction to guard. In piercing mode a wall can set endgPos and FinalHit, and a zone later in the same results can then reach the limit. If that zone simply wrote its own point into endgPos, the projectile would end up behind the wall. So the zone only sets the end position when no earlier hit has already stopped the flight.

Hits that do not count today still do not count. Triggers and ignored hits never reach the branch that records zones, so they use up neither the count nor any speed. The slowdown applies from the next step on, because the displacement of the current step is already calculated when its hits are handled. The zone that stops the projectile still receives its normal hit, since recording comes afterwards.

Tests should pin down the defaults first: several zones in a row are all hit and the step length stays the same. Then a limit of 3 with four zones hits exactly three and ends at the third, including when all four arrive in one cast. A loss of 0.5 at Speed 60 should stop in the fourth zone. Finally, relaunching a reused instance must start at full speed with an empty count. Callers also expect this projectile to be done 0.7 seconds after its hit, and nothing here touches that delay.

@@ -75,9 +75,42 @@
 		/// <summary>
 		/// <c>true</c> if the projectile is not freed and
 		/// travels through multiple targets.
+		/// How far it gets can be limited with <see cref="m_MaxPenetrationHits"/>
+		/// and <see cref="m_PenetrationSpeedLoss"/>.
 		/// </summary>
 		[SerializeField]
 		private bool m_PentrateMultipleTargets;
+
+		/// <summary>
+		/// Number of hit zones a penetrating projectile may hit in one flight.
+		/// It stops in the last one. Zones are counted, not characters: a
+		/// character with several hit zones can use up more than one hit.
+		/// 0 means no limit.
+		/// </summary>
+		[SerializeField]
+		private int m_MaxPenetrationHits = 0;
+
+		/// <summary>
+		/// Share of the remaining speed a penetrating projectile loses with
+		/// every pierced hit zone. 0 keeps the full speed, 1 stops the
+		/// projectile in the first zone.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float m_PenetrationSpeedLoss = 0.0f;
+
+		/// <summary>
+		/// A penetrating projectile gets stuck in a hit zone if its remaining
+		/// speed is not above this value afterwards.
+		/// Only used if <see cref="m_PenetrationSpeedLoss"/> is above zero.
+		/// </summary>
+		[SerializeField]
+		private float m_MinPenetrationSpeed = 5.0f;
+
+		/// <summary>
+		/// Share of the launch speed which is left after the zones pierced so far.
+		/// </summary>
+		private float m_SpeedFactor = 1.0f;
 
 		/// <summary>
 		/// Time to hide the projectile after getting to the end position.
@@ -106,7 +139,9 @@
 			// Per-step displacement: straight travel along the launch direction minus a drop that
 			// grows with elapsed time squared. With Speed 100, deltaTime 0.02 and Timer 1, that is
 			// 2 units forward and 9.81 * 1 * 1 * 0.02 = 0.196 down.
-			return OrigForward * Speed * deltaTime - Vector3.up * m_Gravity * Timer * Timer * deltaTime;
+			// Pierced zones can lower the forward part (see RemainingSpeed). The drop stays the
+			// same, so a slowed projectile flies a steeper arc.
+			return OrigForward * RemainingSpeed * deltaTime - Vector3.up * m_Gravity * Timer * Timer * deltaTime;
 		}
 
 		/// <summary>
@@ -178,8 +213,11 @@
 			Hit = false;
 			FinalHit = false;
 
-			// Without this, zones pierced in an earlier flight would be skipped.
+			// Without this, zones pierced in an earlier flight would be skipped and would count
+			// towards the penetration limit of this one.
 			m_HitHitZones.Clear();
+			// Every flight starts at full speed again.
+			m_SpeedFactor = 1.0f;
 
 			if (m_ProjectileTrail != null) {
 				// The second argument tells the trail whether the shooter is the player.
@@ -213,9 +251,11 @@
 				var endgPos = Transform.position + forward;
 				// Perform a hit dection
 				HitList hits = HitTest(forward);
-				// Loop through all results
+				// Loop through all results, but leave out everything behind a zone in which a
+				// penetrating projectile got stuck
+				bool penetrationSpent = false;
 				int count = hits.Count;
-				for (int i = 0; i < count; i++) {
+				for (int i = 0; i < count && !penetrationSpent; i++) {
 					var hit = hits[i];
 					Vector3 diff = hit.point - StartPos;
 					float dist2 = diff.sqrMagnitude;
@@ -251,8 +291,15 @@
 									if (hit.hitZone == null) {
 										endgPos = hit.point;
 										FinalHit = true;
-									} else {
-										m_HitHitZones.Add(hit.hitZone);
+									} else if (!PenetrateZone(hit.hitZone)) {
+										// The projectile is stuck in this zone. If a surface
+										// already stopped it in this step, that end position is
+										// kept, so it does not end up behind the surface.
+										if (!FinalHit) {
+											endgPos = hit.point;
+										}
+										FinalHit = true;
+										penetrationSpent = true;
 									}
 								} else {
 									endgPos = hit.point;
@@ -291,6 +338,33 @@
 		}
 
 		/// <summary>
+		/// Gets the speed which is left after the hit zones pierced in this flight.
+		/// Equals the launch speed as long as nothing slowed the projectile down.
+		/// </summary>
+		/// <value>The remaining speed.</value>
+		protected float RemainingSpeed {
+			get { return Speed * m_SpeedFactor; }
+		}
+
+		/// <summary>
+		/// Records a pierced hit zone and slows the projectile down.
+		/// The lower speed takes effect with the next step.
+		/// </summary>
+		/// <returns><c>true</c> if the projectile travels on; <c>false</c> if it is stuck in the zone.</returns>
+		/// <param name="hitZone">Hit zone.</param>
+		private bool PenetrateZone (HitZone hitZone) {
+			m_HitHitZones.Add(hitZone);
+			m_SpeedFactor *= 1.0f - m_PenetrationSpeedLoss;
+
+			if (m_MaxPenetrationHits > 0 && m_HitHitZones.Count >= m_MaxPenetrationHits) {
+				return false;
+			}
+
+			// Without a speed loss the minimum speed is ignored, so slow projectiles still pierce.
+			return m_PenetrationSpeedLoss <= 0.0f || RemainingSpeed > m_MinPenetrationSpeed;
+		}
+
+		/// <summary>
 		/// Updates the transform of the projectile.
 		/// </summary>
 		/// <param name="pos">Position.</param>
